The history-clearing dialog carries some dated and repetitive idioms that make it harder to read than it should be. The six deletions appear as six near-identical statements, and their required order is explained only by a comment sitting above them. The click handler is wired with an explicit delegate construction, and the default date is written in a roundabout way. The goal is code that states the deletion order once, in one place, and uses today's plain idioms. Behaviour must stay exactly the same: same steps, same order, same date, same error handling.

Today `btnOK_Click` takes the picker's date part and then runs six statements of the form `new SomethingBLL().Delete(date)` back to back: prescription medicine, prescription Chinese medicine, prescription info, medical records, patient medical info and patient info. Above them sits a Chinese comment explaining the order. Details go first because they are selected by prescription date, then prescriptions and medical records, and patients last, since the medical-record data is selected by patient date. The order is the one real piece of knowledge in this handler. It is spread over six statements that only differ in the class name, and it is buried in the middle of the try block next to the dialog result and the error handling.

I want the sequence declared as data. That means one ordered, read-only list of steps, each taking the cut-off date, with the ordering comment placed on that list instead of inside the handler. The handler then just loops over it. Anyone who later has to add a table or check the order reads one block that exists only for that purpose, and the handler shrinks to "compute date, run steps, set OK".

I use a static readonly array of `Action<DateTime>` built from lambdas rather than method groups. I cannot be sure what the BLL `Delete` methods return. If they return a row count or a flag, a method group would not convert to `Action<DateTime>`. An expression lambda whose body is the call compiles either way and simply discards any result, which is what the current statements do. Each lambda still creates a fresh BLL instance per call, as the current code does, so no instance lives longer than before. A list of BLL objects behind a shared interface would be tidier, but it would require those classes to share a type, which probably is not the case. I also do not want to touch them from this dialog.

The other two spots are smaller idioms of the same kind. `this.btnOK.Click += new EventHandler(this.btnOK_Click);` is the pre-2.0 way of subscribing. Method-group conversion, `this.btnOK.Click += this.btnOK_Click;`, produces the same delegate. In the constructor, `DateTime.Now.Date.AddYears(-1)` becomes `DateTime.Today.AddYears(-1)`. `Today` is defined as the date part of `Now`, so the value is identical. For example, on 29 February 2024 at 15:00 both forms give 28 February 2023 at midnight. On 10 June 2025 at 09:30 both give 10 June 2024 at 00:00.

Behaviour has to stay exactly as it is. The array lists the six steps in the same order as the current statements. `foreach` over an array visits elements in index order, so the calls happen in the same sequence. When one step throws, the loop stops at that step, just as the straight-line code does now. The exception reaches the same catch block and the same message box. The steps already run are not undone, and `DialogResult` is not set, so the dialog stays open. The comment in the catch block stays true unchanged. The cut-off is still `dtpDate.Value.Date`, computed once before the loop and passed unchanged to every step. If the user picks 15 March 2023 at any time of day, every step still receives 15 March 2023 00:00.

The ordering comment has to move with the sequence, because it would be wrong above a loop that no longer names the tables. I keep the original Chinese text on the array and add a short English line saying the array order is the execution order and must not be rearranged. The public surface does not change: the class name, the parameterless constructor and the control names are the same. Code elsewhere creates the form with `new frmDeleteHistory()`, and a dialog test shows it the same way, so both keep working. No import is needed, because `Action<T>` lives in `System`, which is already imported.

For tests, the existing dialog test probably just shows the form. It could also assert that the picker starts at `DateTime.Today.AddYears(-1)` and that clicking OK still raises the handler, which guards the rewritten subscription. Pinning the order of the six deletions would need fakes behind the BLL classes. That is probably not available, so the array order is best checked by review against the comment it carries.

@@ -19,11 +19,23 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // 先删明细（按处方日期选出），再删处方、病历，最后删患者（病历资料按患者日期选出）
+        // The steps run in array order; do not rearrange them.
+        private static readonly Action<DateTime>[] deleteSteps =
+        {
+            date => new PrescriptionMedicineBLL().Delete(date),
+            date => new PrescriptionChineseMedicineBLL().Delete(date),
+            date => new PrescriptionInfoBLL().Delete(date),
+            date => new MedicalRecordsBLL().Delete(date),
+            date => new PatientInfoMedicalBLL().Delete(date),
+            date => new PatientInfoBLL().Delete(date)
+        };
+
         public frmDeleteHistory()
         {
             InitializeComponent();
             // The picker starts one year before today.
-            this.dtpDate.Value = DateTime.Now.Date.AddYears(-1);
+            this.dtpDate.Value = DateTime.Today.AddYears(-1);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -33,13 +45,10 @@
                 // Only the date part is passed, so the cut-off is midnight at the start of the
                 // chosen day.
                 DateTime date = dtpDate.Value.Date;
-                // 先删明细（按处方日期选出），再删处方、病历，最后删患者（病历资料按患者日期选出）
-                new PrescriptionMedicineBLL().Delete(date);
-                new PrescriptionChineseMedicineBLL().Delete(date);
-                new PrescriptionInfoBLL().Delete(date);
-                new MedicalRecordsBLL().Delete(date);
-                new PatientInfoMedicalBLL().Delete(date);
-                new PatientInfoBLL().Delete(date);
+                foreach (Action<DateTime> deleteStep in deleteSteps)
+                {
+                    deleteStep(date);
+                }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -56,7 +65,7 @@
             this.dtpDate = new DateTimePicker { Location = new Point(20, 46), Size = new Size(200, 21), Format = DateTimePickerFormat.Short, Name = "dtpDate" };
             this.btnOK = new Button { Location = new Point(64, 86), Size = new Size(75, 28), Text = "确定", Name = "btnOK" };
             this.btnCancel = new Button { Location = new Point(145, 86), Size = new Size(75, 28), Text = "取消", Name = "btnCancel", DialogResult = DialogResult.Cancel };
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnOK.Click += this.btnOK_Click;
             this.Controls.AddRange(new Control[] { label1, dtpDate, btnOK, btnCancel });
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(245, 130);
